The example host prints the team calendar only when the team calendar raises `RefreshScreen` or `DataChanged`. It always shows the same `Days`-long window, starting at `FirstDay` from host.json. Looking at any other week means editing host.json and sending `login`, which also re-raises the account-changed event.

I would like interactive commands that page the shown window forward and back by its own length, and jump it to a given yyyy-MM-dd date. Each should print the screen at once and leave the plan and account untouched. The usage text and comments should list the new commands.

Today `Run` switches on the whole trimmed command and knows three words: `plan` and `login` reload a field and raise the matching event, and `close` raises `OnProjectClosed` and clears `m_Plan`. Anything else prints "commands: plan, close, login, quit". `quit` never reaches `Run` because the reader thread stops on it. The screen itself comes from `PrintScreen`. It always walks `m_Host.Days` days from `m_Host.FirstDay`, and it is only called through the two hooks wired in `Start`. So the only way to see another range is to change `FirstDay` in host.json and send `login`. That re-reads the holidays and time off and raises `OnUpsInfoChanged`, which is a lot of side effect just to scroll a view.

What I want is view-only navigation: `next` moves the window forward by its own length, `prev` moves it back, and `from yyyy-MM-dd` starts it on a chosen day. All three print the screen immediately, since no event will fire to do it for them. None of them touch `m_Plan`, `Global.Holidays`, `Global.ResourceOptionsByEmail` or the team calendar, and none raise an event. The team calendar has nothing new to learn; only the host's idea of which days to ask about changes.

Where to keep the window start is the main choice. I could add a separate field or a day offset next to `m_Host`. But `PrintScreen` already reads `m_Host.FirstDay`, and `HostSettings.FirstDay` has a public setter, so the simplest honest thing is to move `m_Host.FirstDay` itself. The consequence is that `login`, which replaces `m_Host` with a fresh deserialisation in `LoadHost`, puts the window back where host.json says. I think that is the right reading of "login reloads host.json", and I will say so in a doc comment on `FirstDay` so nobody expects paging to survive a reload. An offset field would survive `login` but then disagree with the file the user just edited, which seems worse.

For `next` and `prev` a small helper that adds a day count to `FirstDay` and calls `PrintScreen` with a reason covers both. `next` passes `m_Host.Days` and `prev` passes its negation. Paging by `Days` rather than by a fixed seven keeps consecutive pages adjacent for whatever length host.json asks for.

`from` needs an argument, and the switch only matches exact strings. I do not want to turn the switch into a split-and-dispatch, because then `plan something` would start behaving like `plan` instead of printing the usage line as it does now. So `from ` is checked with an ordinal `StartsWith` before the switch, the remainder is trimmed and handed to a second helper, and the function returns. Because the reader thread already trims the line, a bare `from` has no trailing space, does not match the prefix, and falls through to the usage line. That is reasonable, since it has no date. `from   2024-03-18` with extra spaces works because the remainder is trimmed. The date is parsed with `DateTime.TryParseExact` in the exact `yyyy-MM-dd` form that `PrintScreen` prints, using the invariant culture, so the user can copy a date straight off the screen. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, which becomes a new using. A text that does not parse prints a one-line complaint and leaves the window where it was, rather than throwing inside a posted item on the main thread.

Here is an example with host.json giving `FirstDay` 2024-03-04 and `Days` 7. Today, typing `next` prints "commands: plan, close, login, quit" and nothing moves. With the change, `FirstDay` becomes 2024-03-11 and the screen prints starting with "== next: 7 days from 2024-03-11, " followed by the plan name. A following `prev` goes back to 2024-03-04 under the reason "prev". `from 2024-12-30` prints "== from: 7 days from 2024-12-30, …", and `from 30/12/2024` prints "not a date: 30/12/2024 (expected yyyy-MM-dd)" with no screen.

There are a few edge cases. If `Days` is 0, `next` and `prev` add zero days and reprint an empty window, which matches what the file already asks for. If `Days` is negative, the directions invert, but `PrintScreen`'s loop already prints no days in that case, so only the start date in the header changes. The commands run on the main thread like every other posted item, so writing `m_Host.FirstDay` needs no locking. Since `Start` is posted before the reader thread exists, `m_Host` is set before any of these commands run. The hooks read `m_Host` on every call, so nothing there needs reassigning.

Besides `Run` and the two helpers, the usage line in the default branch has to list the new commands. The class summary and the header comment both enumerate commands or describe them as "reload either field before raising the matching event", which would become false, so both need mending.

A test should pin down several things. `next` and `prev` shift `FirstDay` by exactly `Days` and print a screen headed with the matching reason. `from` accepts only `yyyy-MM-dd` and leaves the window untouched on bad input. None of the three raise `OnUpsInfoChanged`, `OnLocalProjectChanged` or `OnProjectClosed`. And `login` after paging restores the host.json `FirstDay`.

@@ -3,11 +3,13 @@
  * HostSynchronizationContext queue, while a background thread reads commands from standard input
  * and posts each one to that queue. Start loads host.json and the plan, wires the interop hooks as
  * lambdas over the m_Host and m_Plan fields, and then raises the account-changed event. Commands
- * reload either field before raising the matching event. Because every posted item runs on the
- * main thread, the fields and the quit flag are read and written there.
+ * reload either field before raising the matching event, except next, prev and from, which only
+ * move the shown days and print the screen without raising any event. Because every posted item
+ * runs on the main thread, the fields and the quit flag are read and written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,7 +22,8 @@
 {
   /// <summary>
   /// Does the host program's part: assigns the hooks, fires the events on its UI thread and prints
-  /// what the team calendar answers. Commands on standard input: plan, close, login, quit.
+  /// what the team calendar answers. Commands on standard input: plan, close, login, next, prev,
+  /// from yyyy-MM-dd, quit.
   /// </summary>
   public static class Program
   {
@@ -101,6 +104,13 @@
 
     private static void Run(string command)
     {
+      // "from" takes a date, so it is matched before the switch, which only knows bare words.
+      if (command.StartsWith("from ", StringComparison.Ordinal))
+      {
+        JumpTo(command.Substring("from ".Length).Trim());
+        return;
+      }
+
       switch (command)
       {
         case "plan":
@@ -119,10 +129,41 @@
           LoadHost();
           TeamWorkSchedule.Instance.OnUpsInfoChanged();
           break;
+        case "next":
+          ShiftDays(m_Host.Days, "next");
+          break;
+        case "prev":
+          ShiftDays(-m_Host.Days, "prev");
+          break;
         default:
-          Console.WriteLine("commands: plan, close, login, quit");
-          break;
-      }
+          Console.WriteLine("commands: plan, close, login, next, prev, from <yyyy-MM-dd>, quit");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Moves the shown window by the given number of days and prints the screen for it. The plan,
+    /// the account settings and the team calendar are left as they are, so no event is raised.
+    /// </summary>
+    private static void ShiftDays(int days, string reason)
+    {
+      m_Host.FirstDay = m_Host.FirstDay.AddDays(days);
+      PrintScreen(reason);
+    }
+
+    /// <summary>
+    /// Starts the shown window on the given day, written as yyyy-MM-dd like the screen prints it.
+    /// </summary>
+    private static void JumpTo(string text)
+    {
+      if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+      {
+        Console.WriteLine($"not a date: {text} (expected yyyy-MM-dd)");
+        return;
+      }
+
+      m_Host.FirstDay = day;
+      PrintScreen("from");
     }
 
     /// <summary>
@@ -204,6 +245,10 @@
 
       public Dictionary<string, List<Holiday>> TimeOff { get; set; } = new Dictionary<string, List<Holiday>>();
 
+      /// <summary>
+      /// The first day shown. The next, prev and from commands move it for this session only;
+      /// login reads it again from host.json.
+      /// </summary>
       public DateTime FirstDay { get; set; }
 
       public int Days { get; set; }
